The effect palette can only be appended to or cleared. To change one colour, toggle a single entry on or off, or drop an entry, a caller has to read every entry back, clear the palette and add them all again. Nor can a caller ask how many entries there are in total; the count it can get covers only active ones. Callers need to replace, insert and remove a single entry by its position, and to read the total entry count. An index out of range should be reported rather than throw. The string form of the palette must stay exactly as it is.

PaletteClass keeps its entries in a private List<Entry>, and only two things change that list: AddEntry appends one entry and Clear empties it. GetEntry already reads an entry by position, and it counts over all entries, active or not. It reports an index outside the list by returning false instead of throwing. So a caller can look at entry 3 but cannot change it. The only way to flip one active flag is to read everything back, call Clear and replay the whole sequence of AddEntry calls in order.

There is a second gap in the same area. ActiveColorCount counts only the entries whose active flag is set. That count suits GetColor, which indexes among active entries, but it is the wrong bound for GetEntry. A loop over all entries today has to call GetEntry until it returns false. Exposing the plain list count as a read-only EntryCount property closes that gap. It costs nothing and gives any editing code its bounds.

For editing I add three methods, SetEntry, InsertEntry and RemoveEntry. All three take an index counted the way GetEntry counts, over the full list. I considered indexing them among active entries, the way GetColor does, but that would make inactive entries impossible to address. Switching an entry back on is exactly the case that needs them. Counting as GetEntry does also means a value read with GetEntry(i, ...) can be written back with SetEntry(i, ...) using the same i.

For errors I follow GetEntry rather than List<T>. An index out of range returns false and leaves the palette untouched, with no ArgumentOutOfRangeException. The wrapping code in EffectBufferClass already passes GetEntry's bool straight through, so a bool here fits how the class is used. The bounds differ slightly between the methods. SetEntry and RemoveEntry accept 0 up to EntryCount - 1. InsertEntry also accepts EntryCount itself, which then behaves like AddEntry, so inserting at the end needs no special case for the caller. Negative indices are rejected by all three. Entry is a struct, so SetEntry stores a freshly built Entry into the list slot rather than changing a copy, which would do nothing.

Take an example. The palette holds red to blue, active, then green to green, inactive. Palette2String gives "False;FFFF0000,FF0000FF,True;FF00FF00,FF00FF00,False", ActiveColorCount is 1 and GetColor(1, t) returns black. After SetEntry(1, Color.Lime, Color.Lime, true), the string ends in ",True" instead of ",False". ActiveColorCount becomes 2, GetColor(1, t) returns the green, and EntryCount stays 2. A second example: RemoveEntry(0) on that original palette gives "False;FF00FF00,FF00FF00,False", with ActiveColorCount 0 and EntryCount 1. RemoveEntry(2) returns false and the string does not change.

Nothing existing changes behaviour. AddEntry, Clear, GetColor, GetEntry, Palette2String and String2Palette are untouched. The saved string format stays byte for byte the same, since the new methods only change which entries are in the list. I also widen the class summary to state the two indexing schemes: position among all entries for GetEntry and the new methods, position among active entries for GetColor. That difference is easy to trip over once editing by index exists.

The new methods are not yet exposed through EffectBufferClass. That wrapper probably needs matching pass-through members before the editor UI can use them, and that is a separate step. EffectBufferClass's own members keep compiling and returning what they return today.

Tests should pin the bounds. SetEntry and RemoveEntry should fail at -1 and at EntryCount, and InsertEntry should succeed at EntryCount but fail at EntryCount + 1. A failed call must leave Palette2String unchanged. A GetEntry/SetEntry round trip at the same index must leave the string as it was. Inserting at 0 must shift what GetEntry(1) returns. Toggling an inactive entry on must raise ActiveColorCount by one and change what GetColor returns at that active position.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// The palette behind EffectBufferClass: entries with a start and an end colour, each active
-	/// or not.
+	/// or not. GetEntry, SetEntry, InsertEntry and RemoveEntry address an entry by its position
+	/// among all entries; GetColor counts only the active ones.
 	/// </summary>
 	class PaletteClass
 	{
@@ -33,9 +34,42 @@
 			get { return m_Entries.FindAll(e => e.active).Count; }
 		}
 
+		public int EntryCount
+		{
+			get { return m_Entries.Count; }
+		}
+
 		public void AddEntry(Color startColor, Color endColor, bool active)
 		{
 			m_Entries.Add(new Entry { start = startColor, end = endColor, active = active });
+		}
+
+		/// <summary>
+		/// Inserts an entry before position idx; idx equal to EntryCount appends. Returns false and
+		/// changes nothing when idx is outside that range.
+		/// </summary>
+		public bool InsertEntry(int idx, Color startColor, Color endColor, bool active)
+		{
+			if (idx < 0 || idx > m_Entries.Count)
+			{
+				return false;
+			}
+			m_Entries.Insert(idx, new Entry { start = startColor, end = endColor, active = active });
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the entry at position idx. Returns false and changes nothing when idx is not
+		/// an existing entry.
+		/// </summary>
+		public bool SetEntry(int idx, Color startColor, Color endColor, bool active)
+		{
+			if (idx < 0 || idx >= m_Entries.Count)
+			{
+				return false;
+			}
+			m_Entries[idx] = new Entry { start = startColor, end = endColor, active = active };
+			return true;
 		}
 
 		public void Clear()
@@ -70,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// Removes the entry at position idx. Returns false and changes nothing when idx is not
+		/// an existing entry.
+		/// </summary>
+		public bool RemoveEntry(int idx)
+		{
+			if (idx < 0 || idx >= m_Entries.Count)
+			{
+				return false;
+			}
+			m_Entries.RemoveAt(idx);
+			return true;
+		}
+
+		/// <summary>
 		/// StartEndColors, then each entry as start,end,active with the colours in hex ARGB, for
 		/// example "False;FFFF0000,FF0000FF,True;FF00FF00,FF00FF00,False".
 		/// </summary>
